The hover highlight on the two "effects" panels inside the animated sizer does not behave. As soon as the pointer moves from a panel onto one of the controls it holds (the "Mouse Events" label, the "Animation" label, or the On/Off radio buttons), the panel turns back to silver even though the pointer is still over it. Leaving the panel also always paints silver, whatever color the panel had before. The panel should stay gold for as long as the pointer is anywhere over it, children included. It should return to its own earlier color only once the pointer is truly outside.

The highlight today comes from two small handlers, c1Sizer_MouseEnter and c1Sizer_MouseLeave. The designer wires them to c1Sizer7 and c1Sizer8 only. Enter sets BackColor to Color.Gold. Leave sets it to Color.Silver. The doc comment says Silver is "their designer color", and that is true of both panels today. No mouse handler is attached to the controls inside the panels.

That leaves two weaknesses. The first is the visible one. WinForms raises MouseLeave on a container the moment the pointer crosses onto a child control, even though the child lies entirely inside the container. c1Sizer7 is 180 by 116 and holds c1SuperLabel5 at (6,17) with size 129 by 42. Say the pointer moves inside c1Sizer7 from client point (3,20) to (10,20). It has left the sizer's own surface and entered the label, so c1Sizer7 gets MouseLeave and turns silver. The label has a transparent BackColor and simply shows that silver. Over the whole label, then, the "Mouse Events" demo shows no highlight at all. c1Sizer8 has the same problem over c1SuperLabel6 and the two radio buttons at (51,44) and (51,67), which are exactly what a user aims at.

The second weakness is the hard-coded restore color. Leave knows nothing about what the panel looked like before Enter. It only works because both panels happen to be Silver in the designer. If either panel's BackColor changes, or the same handlers get wired to a third sizer, leaving would quietly repaint it the wrong color.

I want one consistent rule: a panel is highlighted while the pointer is over it or over anything inside it, and it gets back exactly the color it had when the highlight began. I keep the designer wiring of the two sizers as it is, so InitializeComponent does not change. I also keep both handler names, because the designer code refers to them.

For the children, I can either wire each one in the designer section or hook them in code after InitializeComponent. Code is better. A recursive helper walks the sizer's Controls collection and subscribes MouseEnter and MouseLeave on every descendant. It picks up whatever the panel contains now, and it keeps working if the designer later adds another control. The constructor calls it once for c1Sizer7 and once for c1Sizer8, passing the sizer as both the target and the starting parent. The child handlers are anonymous methods that capture the sizer, so each one knows which panel it belongs to without looking up Parent chains.

Entering a child highlights its sizer, just like entering the sizer itself. Leaving a child or the sizer does not blindly restore, though. Because of the parent/child quirk above, the MouseLeave event alone cannot tell whether the pointer left the panel. The reliable test is the pointer's real position. I convert Control.MousePosition into the sizer's client coordinates with PointToClient and check it against sizer.ClientRectangle. If the point is still inside, the leave came from crossing between the sizer and one of its children, and the highlight stays. Only when the point is outside does the panel get its color back. I am assuming ClientRectangle covers the whole drawn panel, border included. For this control that is probably so, since the border is painted by the sizer itself.

To remember the earlier color I add a dictionary field from C1Sizer to Color, which needs a using for System.Collections.Generic. An entry exists only while that sizer is highlighted. HighlightSizer records BackColor only when the sizer has no entry yet. This matters because the pointer moving from a child back onto the sizer raises MouseEnter again while the panel is already gold, and recording at that point would store Gold as the color to return to. On release I remove the entry and assign the stored color. If no entry exists, for example a stray leave with no prior enter, nothing changes.

With the new rule, the earlier example goes like this. Moving from (3,20) to (10,20) in c1Sizer7 raises MouseLeave on the sizer. PointToClient gives (10,20), which lies inside the 180 by 116 client rectangle, so the panel stays gold and the label shows gold through its transparent background. Moving back from the label to (3,20) raises the label's MouseLeave. The point is still inside, so nothing changes. The sizer's MouseEnter then finds the existing entry and leaves the recorded Silver alone. Finally, moving from (3,20) to (-4,20) raises the sizer's MouseLeave with a point outside the rectangle. The entry is removed and the panel goes back to Silver, read from the dictionary rather than from a literal.

A child can reach the panel's edge, or the pointer can move fast enough that the last event comes from a child rather than the sizer. In that case the child's MouseLeave runs the same position check, finds the pointer outside, and restores the panel. Either path ends in the same place, so the order of events does not matter. Hooking recursively also covers any nested containers the panels may gain later.

I leave the timer, the radio-button handler and the band check boxes alone. The radio buttons in c1Sizer8 still start and stop the animation as before. The only difference there is that hovering them no longer switches the highlight off. Nothing is renamed, and timer1 keeps its name and behavior. The existing test creates the form and reads timer1 through reflection, so it keeps getting what it gets today. The constructor does a little more work, but only subscribing events on existing controls.

Several comments have to follow the behavior. The doc comment on the handlers says MouseLeave restores Silver, which will no longer be literally true, so it changes to describe the designer wiring plus the child hooks. The file header says the two inner sizers change color while the mouse is over them. I sharpen it to say the color holds over the controls they contain and returns to the panel's own color on leaving. The new field gets a summary stating that an entry exists only while its sizer is highlighted.

A test should pin down the three cases that matter. Raising the enter handler and then a leave with the pointer inside must keep the sizer gold. Repeated enters must not overwrite the stored color. A leave with the pointer outside must restore the original BackColor, and the test should check this with a panel whose original color is not Silver. The position check reads the real pointer, so a test would probably have to place the form away from the pointer, or move the cursor itself, to exercise the outside branch reliably.

@@ -3,11 +3,13 @@
  * InitializeComponent builds and styles every control, and the handlers only change controls that
  * already exist. A timer moves c1Sizer4's radial gradient center in a circle, and the On/Off radio
  * buttons start and stop it. Check boxes fix or free bands of the outer c1Sizer1 grid, and two
- * inner sizers change color while the mouse is over them.
+ * inner sizers turn gold while the mouse is over them or over any control they contain, going
+ * back to the color they had before once the mouse really leaves them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,12 +37,23 @@
 		/// </summary>
 		double _angle;
 
+		/// <summary>
+		/// Color each highlighted sizer had before it turned gold, keyed by sizer; an entry exists
+		/// only while that sizer is highlighted.
+		/// </summary>
+		readonly Dictionary<C1Sizer, Color> _highlightedSizers = new Dictionary<C1Sizer, Color>();
+
 		#region Constructor
 
 		public SizerNewFeatures()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The designer wires the highlighted sizers themselves; their children need the same
+			// treatment so that moving onto a label or radio button does not count as leaving.
+			HookHighlightChildren(c1Sizer7, c1Sizer7);
+			HookHighlightChildren(c1Sizer8, c1Sizer8);
 		}
 
 		#endregion
@@ -48,18 +61,62 @@
 		#region Code to highlight sizers under the mouse
 
 		/// <summary>
-		/// Wired only to c1Sizer7 and c1Sizer8; MouseLeave restores Silver, their designer color.
+		/// Wired by the designer to c1Sizer7 and c1Sizer8; the controls inside them get the same
+		/// behavior from HookHighlightChildren.
 		/// </summary>
 		private void c1Sizer_MouseEnter(object sender, EventArgs e)
 		{
 			C1Sizer c = sender as C1Sizer;
-			c.BackColor = Color.Gold;
+			HighlightSizer(c);
 		}
 
 		private void c1Sizer_MouseLeave(object sender, EventArgs e)
 		{
 			C1Sizer c = sender as C1Sizer;
-			c.BackColor = Color.Silver;
+			ReleaseHighlightIfOutside(c);
+		}
+
+		/// <summary>
+		/// Subscribes every control below parent, at any depth, so that entering it highlights
+		/// sizer and leaving it releases the highlight once the mouse is outside sizer.
+		/// </summary>
+		private void HookHighlightChildren(C1Sizer sizer, Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				child.MouseEnter += delegate(object s, EventArgs ev) { HighlightSizer(sizer); };
+				child.MouseLeave += delegate(object s, EventArgs ev) { ReleaseHighlightIfOutside(sizer); };
+				HookHighlightChildren(sizer, child);
+			}
+		}
+
+		private void HighlightSizer(C1Sizer sizer)
+		{
+			// Remember the color only on the first entry, so that moving between the sizer and
+			// its children never records Gold as the color to return to.
+			if (!_highlightedSizers.ContainsKey(sizer))
+			{
+				_highlightedSizers.Add(sizer, sizer.BackColor);
+			}
+			sizer.BackColor = Color.Gold;
+		}
+
+		private void ReleaseHighlightIfOutside(C1Sizer sizer)
+		{
+			// A container gets MouseLeave as soon as the pointer moves onto one of its children,
+			// so only the pointer's real position tells whether it has left the sizer.
+			Point p = sizer.PointToClient(Control.MousePosition);
+			if (sizer.ClientRectangle.Contains(p))
+			{
+				return;
+			}
+
+			Color original;
+			if (_highlightedSizers.TryGetValue(sizer, out original))
+			{
+				_highlightedSizers.Remove(sizer);
+				sizer.BackColor = original;
+			}
 		}
 
 		#endregion
